When a spawned particle effect is destroyed from outside, for instance together with the object it is attached to, the listener keeps treating it as active. Clearing all effects then fails on that entry and leaves the remaining effects playing, and looking up an effect can hand back the dead instance. Clearing should always finish and empty the list, and lookups should only yield living effects.

The active list holds plain references to spawned instances, and nothing in KillAllEffects or FindActiveEffect allows for one of them having been destroyed since it was added. That can probably happen in ordinary play: an effect parented under a character's transform dies with that character and never passes through the pool. The list entry survives, with an Item1 that Unity treats as equal to null although the C# reference is still set.

In KillAllEffects the first thing done with the instance is reading effect.name for the log line, which throws on a destroyed object. The RemoveAt(i) call comes last in the body, so the bad entry is never dropped. Take a list of A alive, B destroyed, C alive. The loop runs backwards, so C is returned and removed, then B throws, and A is never reached. The next call starts at B and throws again, so A stays out of the pool for good. With the new body, C is returned, B only loses its entry, A is returned, and the list ends up empty.

FindActiveEffect has the quieter half of the same fault. Its predicate compares only Item2 with the requested reference, so a destroyed instance counts as a match and the method reports true with an unusable object. If the list holds a destroyed instance and a living one for the same reference, the dead one can also hide the living one. Requiring Item1 to be non-null in the predicate covers both: the living instance is found, and when only dead ones exist the reference is handled as if nothing were listed for it.

I considered purging dead entries in one shared step called from both methods. For KillAllEffects that would do, but a lookup that shortens the list is a surprise for any code that happens to be walking it by index, so I keep the lookup free of side effects and let KillAllEffects be the one that discards entries. I also considered moving RemoveAt(i) to the top of the loop body, but that would stop the repeat failure only; the first call would still throw at B and leave A behind. It would also change the order in which a living effect is returned and then unlisted, which I prefer to leave alone.

The comparison has to be the GameObject operator, since that is what recognises destroyed objects; a null-conditional access would slip past it and still throw. Living effects keep both log messages and the same return call. A test should destroy the middle of three tracked effects, call KillAllEffects, and check that nothing throws, the two others are returned and the list is empty. A second should track a destroyed and a living instance under one reference and check that the lookup gives the living one.

@@ -99,9 +99,15 @@
             for (int i = this._activeEffects.Count - 1; i >= 0; i--)
             {
                 GameObject effect = this._activeEffects[i].Item1;
-                UE.Debug.Log("Return to Pool: " + effect.name, effect);
-                UE.Debug.Log(effect.name + " kills all " + SimpleGameObjectPath.GetPath(effect.transform), effect);
-                effect.ReturnToPool();
+                // Unity's comparison is also false for an instance that was destroyed from outside,
+                // for example along with its parent. There is nothing left to return then, so only
+                // its entry is dropped and the loop goes on to the remaining effects.
+                if (effect != null)
+                {
+                    UE.Debug.Log("Return to Pool: " + effect.name, effect);
+                    UE.Debug.Log(effect.name + " kills all " + SimpleGameObjectPath.GetPath(effect.transform), effect);
+                    effect.ReturnToPool();
+                }
                 this._activeEffects.RemoveAt(i);
             }
         }
@@ -118,12 +124,16 @@
             }
         }
 
+        /// <summary>
+        /// Entries whose instance has been destroyed are passed over but stay in the list, so a
+        /// lookup never changes it; KillAllEffects is what discards them.
+        /// </summary>
         private bool FindActiveEffect(AssetReferenceT<GameObject> particleSystemRef, out GameObject activeEffect)
         {
             bool result;
-            // A match in the active list wins, compared by reference equality on the asset
-            // reference.
-            if (this._activeEffects.TryFind((ValueTuple<GameObject, AssetReferenceT<GameObject>> tf) => tf.Item2 == particleSystemRef, out activeEffect))
+            // A living match in the active list wins, compared by reference equality on the asset
+            // reference. A destroyed instance must not hide a living one with the same reference.
+            if (this._activeEffects.TryFind((ValueTuple<GameObject, AssetReferenceT<GameObject>> tf) => tf.Item2 == particleSystemRef && tf.Item1 != null, out activeEffect))
             {
                 result = true;
             }
